A category's property list can end up with duplicates. Nothing stops the same property from being linked to a category twice, and each extra link makes it appear again when the properties are listed. A category can also take two different properties with the same name, and then lookup by name quietly returns only one of them. Linking a property that is already linked should do nothing and tell the caller so. Linking a second property under a name the category already uses should fail. Listing should show each linked property only once, in the same order as today.

Today `Propiedades` joins every stored property with every category–property link, keeps the pairs whose link points at this category's Id and projects the property. Each matching link yields a row, so two links from the same category to the same property produce that property twice. `añadirPropiedad` hands the property to `guardarCategoriaPropiedad` without checking anything, so calling it twice with the same property is all it takes to create such a double link. The indexer then does a `FirstOrDefault` by exact name over that list, and `comprobarSiTienePropiedad` relies on the indexer. Because of that, a second property with a name already in use is reachable only through the list and never by name.

Take a category with Id 3 and a stored property with Id 7 named "Peso". If `añadirPropiedad` is called twice with that property, the current code saves two links (3, 7), and `Propiedades` returns ["Peso", "Peso"]. A caller that loops over the properties, as the diet and food code does when it walks `c.Propiedades`, handles "Peso" twice. Now add a property with Id 9 that is also named "Peso". The current code saves the link, the list grows to three entries, and `this["Peso"]` returns whichever of 7 or 9 comes first in the store's property order. The other one can no longer be looked up by name.

I want to fix this in two places. Reading the list should be robust against duplicate links that already exist in saved data, because those links come from the store and I cannot assume they are clean. Adding should not create new problems. In `Propiedades` I now collect the distinct property Ids linked to this category first and then filter the stored properties by those Ids. Because the outer sequence is still `GestionDatos.Instance.Propiedades`, the order stays the store's property order, the same order the join produced. The only difference is that each property appears once. This matters because a test expects a specific order ("Habitaciones" before "Baños"), and I must not disturb it. I considered putting `Distinct()` on the joined result instead. It would rely on reference equality of the property objects coming back from the store, which is probably true but less explicit than deduplicating Ids. Filtering the links by category first also avoids pairing every property with every link.

`añadirPropiedad` now reads the current list once. If a property with the same Id is already there, it saves nothing and returns false. If another linked property has the same name, it throws. Otherwise it saves the link and returns true. The return type changes from void to bool. Existing callers, such as the initialisation script, call it as a statement, so they still compile and behave as before whenever the link is new. Returning a value, rather than throwing on a repeated link, fits what a repeat really is: a harmless no-op that a caller may want to notice but usually need not handle. A name clash is different. Accepting it would leave a property that the indexer can never return, so it has to be refused.

The error needs a type. The only message constant this class uses is the one for duplicate category names, and reusing it for a property-name clash would be misleading. I do not want to invent a constant in `CoreException` from here, so I throw an `InvalidOperationException` from the standard library, with a message that names the category and the clashing property name. That keeps the failure distinct from the category-name error, and it needs no new import because `System` is already imported.

For edge cases: the Id check runs before the name check, so re-adding the same property, which of course has the same name, returns false rather than throwing. A category with no links still gives an empty list, since the Id list is empty and the filter matches nothing. Links written directly through `guardarCategoriaPropiedad` by other code skip the new checks, so two differently identified properties with the same name can still exist in old or externally built data. For that reason I keep the indexer's `FirstOrDefault` and say in its comment that the first match in store order wins. The membership check keeps its meaning: false only when no linked property has exactly that name.

With the new code, the first example gives ["Peso"] even if two links (3, 7) are already stored, and a second `añadirPropiedad` with property 7 returns false and saves nothing. Adding property 9 named "Peso" throws `InvalidOperationException` and leaves the links untouched, so `this["Peso"]` keeps returning property 7.

Tests should pin down four things. Adding the same property twice returns true and then false, and `Propiedades` then lists it once. Adding a different property under an existing name throws `InvalidOperationException`. The existing order assertion on "Habitaciones" and "Baños" still holds. A category without links reports `comprobarSiTienePropiedad` as false. The header comment and the comments on the getter and indexer need rewording so that they describe deduplication and the refusal rules rather than a plain join.

@@ -1,9 +1,12 @@
 /*
  * Models a category that saves itself to the shared GestionDatos store when it is built by name,
  * and keeps its name unique among stored categories. Its properties are not serialized. They are
- * recomputed on each read by joining stored properties with the category–property links on this
- * category's Id. Name lookup, the membership check and adding a property all go through those
- * links, and the elements come from a store query by category name.
+ * recomputed on each read from the category–property links on this category's Id, and each linked
+ * property appears once, in the order of the stored properties, however many links point at it.
+ * Name lookup and the membership check go through that list. Adding a property does nothing for a
+ * property that is already linked and refuses one whose name another linked property already uses,
+ * so names stay unambiguous within the category. The elements come from a store query by category
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +51,22 @@
         public List<Propiedad> Propiedades
         {
             get {
-                // The join runs on every read, so links saved later show up immediately. A
-                // category with no links gives an empty list.
+                // The links are read on every access, so links saved later show up immediately.
+                // Repeated links to the same property collapse to one entry, and the result keeps
+                // the order of the stored properties. A category with no links gives an empty list.
+                var idsPropiedad = GestionDatos.Instance.CategoriaPropiedad
+                    .Where(cp => cp.IdCategoria == Id)
+                    .Select(cp => cp.IdPropiedad)
+                    .Distinct()
+                    .ToList();
                 return GestionDatos.Instance.Propiedades
-                    .Join(GestionDatos.Instance.CategoriaPropiedad,
-                        p => p.Id,
-                        cp => cp.IdPropiedad,
-                        (p, cp) => new { p, cp })
-                    .Where(c => c.cp.IdCategoria == Id)
-                    .Select(c => c.p).ToList();
+                    .Where(p => idsPropiedad.Contains(p.Id))
+                    .ToList();
             }
         }
         [XmlIgnore]
+        // añadirPropiedad refuses a second property with a name already in use, but links saved by
+        // other means may still clash; then the first match in store order is returned.
         public Propiedad this[string nombre] {
             get {
                 return Propiedades.FirstOrDefault(p => p.Nombre.Equals(nombre));
@@ -69,15 +76,27 @@
         public List<Elemento> Elementos{
             get { return GestionDatos.Instance.consultarLosElementosControladorPorCategoria(Nombre); }
         }
-        public void añadirPropiedad(Propiedad p)
+        /// <summary>
+        /// Links the property to this category. Returns false without saving anything when the
+        /// property is already linked, and throws when another linked property has the same name.
+        /// </summary>
+        public bool añadirPropiedad(Propiedad p)
         {
+            List<Propiedad> actuales = Propiedades;
+            if (actuales.Any(a => a.Id == p.Id))
+                return false;
+            if (actuales.Any(a => a.Nombre.Equals(p.Nombre)))
+                throw new InvalidOperationException(
+                    string.Format("La categoria {0} ya tiene una propiedad llamada {1}", Nombre, p.Nombre));
             GestionDatos.Instance.guardarCategoriaPropiedad(this, p);
+            return true;
         }
 
         //Comprobar si la categoria tiene la propiedad
         public bool comprobarSiTienePropiedad(string nombre)
         {
-            // The indexer returns null when no linked property has exactly this name.
+            // The indexer returns null when no linked property has exactly this name; duplicate
+            // links to one property no longer matter, since each property is listed once.
             if (this[nombre] == null)
                 return false;
             return true;
